The blind that the figure inflicts on the player snaps on and off in a single frame. The sky and fog jump to black the moment it touches the player, and jump back when the 120 seconds are up. It reads as a rendering glitch rather than a scare. The fog should thicken into blackness over a short, tunable time and thin out again the same way when the blind ends. The sky should change only while the fog hides the distance. A blind that starts while the last one is still fading must not leave two fades fighting over the fog. A fog event that starts or ends during the fade-out must end up in the right fog state.

Today ActivateBlind and Reset each start a coroutine, BlindCome and BlindAway. Neither one uses time. BlindCome sets the black sky, black fog colour, fog on and density 0.08, then yields once. BlindAway brings NormSky back and then takes one of two paths. If fogEvent.started is true, the fog goes to NormfogColor at density 0.05. Otherwise density goes to 0 and fog is switched off. The doc comment says it plainly: everything happens during the StartCoroutine call itself. The coroutine shape is there, but nothing is spread over frames.

That is why the blind feels cheap. With fog off, touching the figure moves the density from 0 to 0.08 and the sky to blackSky in one frame. When BlindTimer runs out, Update calls Reset and the reverse happens in one frame. The fix belongs in those two coroutines. They already own every render setting the blind touches, and they already run as coroutines, so letting them yield each frame and interpolate is the natural change. A separate Update-driven fade would copy state that the coroutines already hold.

I want two public tunables for the fade lengths, BlindFadeInTime and BlindFadeOutTime, defaulting to 1.5 and 3 seconds. Unity gives newly added serialized fields their initializer values on existing components, so scenes pick up the defaults. A value of zero or less skips the loop and snaps straight to the end state, which keeps today's behaviour one setting away. The two magic densities, 0.08 and 0.05, become named constants. Each is now used in more than one place: inside the loop and in the final snap.

BlindCome starts from whatever the fog currently is. If fog is switched off, it first sets density to 0 and turns fog on, so enabling fog does not pop the old density in. It records the start colour and density, then lerps toward black and BlindFogDensity using t = elapsed / BlindFadeInTime. The first step runs with t = 0, because elapsed only grows by Time.deltaTime after each yield. The loop condition keeps t below 1, so no clamp is needed and there is no division by zero when the time is non-positive. Once the loop ends, the fog is snapped exactly to black at 0.08 and only then is the skybox swapped to blackSky.

Where the sky swap goes matters. A skybox material cannot be blended, so it has to swap at some instant. The least visible instant is when the fog is thickest. So the fade-in swaps the sky at its end, and the fade-out swaps NormSky back at its start, while the fog is still at 0.08 and most of the distance is hidden. The sky is black only while the fog is at full blind strength.

Here is an example with fog off and the default fade-in. Today the first frame of the blind shows density 0.08 and a black sky. With the new code, about 0.75 seconds in, the density is about 0.04 and the colour is halfway from the old fog colour to black. The normal sky is still in place. At 1.5 seconds the density reaches 0.08 and the sky goes black.

BlindAway chooses its target once, at the start: white at EventFogDensity while a fog event runs, otherwise density 0 with the colour left where it is. Today's no-event path never touches the colour either, so the colour left behind after a blind without an event stays black, just as it does now. Over BlindFadeOutTime it lerps from the current fog to that target.

Take a blind ending with no fog event and the default 3 seconds. Today the density goes 0.08 to 0 and fog turns off in one frame. With the new code, at 1.5 seconds the density is 0.04, and fog turns off only at the end. With a fog event running, the midpoint is density 0.065 and a mid grey colour. The end state is white at 0.05, the same as today.

The fade-out creates a window that did not exist before. Reset clears Blinded at once and Update clears it again just after, but the fog keeps changing for a few seconds. A fog event could start or end in that window. If the coroutine blindly applied the target it chose at the start, it could switch fog off under a freshly started event, or leave white fog on after an event ended. So the final step re-checks fogEvent.started through a small RestoreFog method and applies the matching end state.

The event branch there also sets fog to true. That covers an event that began mid-fade, and it is harmless otherwise because the blind had already turned fog on. The fade does not follow a mid-fade flip frame by frame; it only corrects at the end. I prefer that to recomputing the lerp target every frame. Recomputing from the original start values would make the density jump when the target flips between 0 and 0.05.

The FogEvent code gates its own density loops on the figure not being blinded. Its fade-up loop runs while density is below its target and Blinded is false. Its fade-down loop runs while density is above 0 and Blinded is false. During the fade-in, Blinded is already true before BlindCome runs, because ActivateBlind sets it first, so those loops stand down as they do today. During the fade-out, Blinded is false, so a FogEvent ramp may write the density in the same frames as this fade. Both move in compatible directions, and RestoreFog settles the last word. Whether the event's target density is exactly 0.05 still has to be checked in FogEvent; today's code restores 0.05, and I am keeping that value.

Overlapping fades are the other new hazard. OnTriggerStay only starts a blind when Blinded is false, and that becomes true again straight after Reset. Activate keeps the respawn out of direct sight within 30 units, but the player can still reach the figure quickly. A blind can then begin while BlindAway is still running. Two coroutines would then write fog colour and density every frame, and whichever finished last would win. Worse, a late RestoreFog could switch fog off during a blind.

So both starts go through a StartBlindFade helper that stops the last stored coroutine before storing the new one. StopCoroutine on a coroutine that already finished does nothing, so the helper never needs to clear the field. Because BlindCome reads its start values from the current RenderSettings, an interrupted fade-out hands over smoothly: the new fade-in begins from the half-cleared fog instead of jumping.

Both fades use Time.deltaTime, the same clock as ActivateTimer and BlindTimer, so a paused time scale pauses the fade too. Nothing that other scripts read changes meaning. Spotted, Activated and Blinded are written at the same moments as before, so the chasers that halt on Spotted and Activated behave as they do now. The file-header comment and the coroutine doc comments now describe a fade, so I rewrite them. The Update comment about Reset gains a note that the fog keeps fading after Blinded is cleared.

A play-mode test should pin down a few things. With fog off, density sits at 0 on the first blind frame and reaches exactly 0.08, with blackSky, after BlindFadeInTime. After the blind with no event, fog is disabled with density 0. With fogEvent.started set partway through the fade-out, fog ends enabled, white, at 0.05. A second blind started during the fade-out ends at black 0.08 with fog on, and no later fade switches it off.

@@ -2,8 +2,9 @@
  * Controls a figure that spawns out of the player's direct sight and watches for line of sight.
  * Five seconds after it is first triggered, it starts snapping to just below the player whenever
  * it has the player spotted but is off screen. Touching the player blinds them for 120 seconds:
- * the body hides, the sky and fog turn black and a loop sound plays, then Reset restores the scene
- * and respawns the figure. FixedUpdate writes Spotted, Update turns Triggered into Activated and
+ * the body hides, a loop sound plays and black fog fades in before the sky turns black, then Reset
+ * brings the sky back, fades the fog out over a few seconds and respawns the figure.
+ * FixedUpdate writes Spotted, Update turns Triggered into Activated and
  * ends the blind, and LateUpdate writes Visible and does the snapping. Other chasers read Spotted
  * and Activated to halt their agents.
  */
@@ -27,6 +28,31 @@
     /// Fog colour restored after a blind if a fog event is running.
     /// </summary>
     Color NormfogColor = Color.white;
+
+    /// <summary>
+    /// Seconds the black fog takes to thicken when a blind starts. Zero or less snaps at once.
+    /// </summary>
+    public float BlindFadeInTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the fog takes to settle back when a blind ends. Zero or less snaps at once.
+    /// </summary>
+    public float BlindFadeOutTime = 3f;
+
+    /// <summary>
+    /// Fog density held for the whole blind.
+    /// </summary>
+    const float BlindFogDensity = 0.08f;
+
+    /// <summary>
+    /// Fog density restored after a blind if a fog event is running.
+    /// </summary>
+    const float EventFogDensity = 0.05f;
+
+    /// <summary>
+    /// The last fade started, so a new one can stop it before taking over the fog.
+    /// </summary>
+    Coroutine blindFade;
     
     public Material NormSky;
     public Material blackSky;
@@ -82,7 +108,8 @@
             BlindTimer -= 1f * Time.deltaTime;
         }
         // Reset also clears Activated and Triggered and moves the figure, so it has to be
-        // triggered again from scratch.
+        // triggered again from scratch. The fog keeps fading back for a while after Blinded is
+        // cleared here.
         if(BlindTimer <= 0 && Blinded == true)
         {
             Reset();
@@ -184,49 +211,109 @@
         // 120 seconds until Update calls Reset.
         BlindTimer = 120;
         BlindLoopSound.Play();
-        StartCoroutine(BlindCome());
-    }
-
-    /// <summary>
-    /// Both coroutines do all their work before their single yield, so the render settings change
-    /// during the StartCoroutine call itself.
+        StartBlindFade(BlindCome());
+    }
+
+    /// <summary>
+    /// Starts a blind fade after stopping the last one, so a blind that begins while the previous
+    /// one is still fading out never has two fades writing the fog at once.
+    /// </summary>
+    void StartBlindFade(IEnumerator fade)
+    {
+        if(blindFade != null)
+        {
+            StopCoroutine(blindFade);
+        }
+        blindFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Thickens the fog from whatever it is now to black at the blind density over
+    /// BlindFadeInTime, then swaps in the black sky once the fog hides the distance.
     /// </summary>
     IEnumerator BlindCome()
     {
+        // Fog that is switched off starts from density 0 so turning it on does not pop.
+        if(RenderSettings.fog == false)
+        {
+            RenderSettings.fogDensity = 0;
+            RenderSettings.fog = true;
+        }
+
+        Color startColor = RenderSettings.fogColor;
+        float startDensity = RenderSettings.fogDensity;
+        float elapsed = 0;
+
+        while(elapsed < BlindFadeInTime)
+        {
+            float t = elapsed / BlindFadeInTime;
+            RenderSettings.fogColor = Color.Lerp(startColor, fogColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(startDensity, BlindFogDensity, t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         RenderSettings.skybox = blackSky;
 
         RenderSettings.fogColor = fogColor;
-        RenderSettings.fog = true;
-        RenderSettings.fogDensity = 0.08f;  
-
-        yield return null;
-    }
-
+        RenderSettings.fogDensity = BlindFogDensity;
+    }
+
+    /// <summary>
+    /// Brings the normal sky back while the fog is still thick, then fades the fog over
+    /// BlindFadeOutTime towards the state the scene returns to: white at the event density while
+    /// a fog event runs, otherwise thinning to nothing before fog is switched off.
+    /// </summary>
     IEnumerator BlindAway()
     {
-        // With a fog event running, fog stays on but turns white at density 0.05; otherwise fog is
-        // switched off.
+        RenderSettings.skybox = NormSky;
+
+        Color startColor = RenderSettings.fogColor;
+        float startDensity = RenderSettings.fogDensity;
+        // The fade aims at the state chosen when it begins; the last step checks again.
+        bool toEvent = fogEvent.started == true;
+        Color endColor = toEvent ? NormfogColor : startColor;
+        float endDensity = toEvent ? EventFogDensity : 0;
+        float elapsed = 0;
+
+        while(elapsed < BlindFadeOutTime)
+        {
+            float t = elapsed / BlindFadeOutTime;
+            RenderSettings.fogColor = Color.Lerp(startColor, endColor, t);
+            RenderSettings.fogDensity = Mathf.Lerp(startDensity, endDensity, t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Checked again so a fog event that started or ended during the fade is honoured instead
+        // of being switched off or left on.
+        RestoreFog();
+    }
+
+    /// <summary>
+    /// With a fog event running, fog stays on but turns white at the event density; otherwise
+    /// fog is switched off.
+    /// </summary>
+    void RestoreFog()
+    {
         if(fogEvent.started == true)
         {
-            RenderSettings.skybox = NormSky;
-
             RenderSettings.fogColor = NormfogColor;
-            RenderSettings.fogDensity = 0.05f;
-        }
-        else if(fogEvent.started == false)
-        {
-            RenderSettings.skybox = NormSky;
-
+            RenderSettings.fogDensity = EventFogDensity;
+            RenderSettings.fog = true;
+        }
+        else
+        {
             RenderSettings.fogDensity = 0;
             RenderSettings.fog = false;
         }
-
-        yield return null;       
     }
 
     void Reset()
     {
-        StartCoroutine(BlindAway());
+        StartBlindFade(BlindAway());
         Activated = false;
         Blinded = false;
         Triggered = false;
